When an ad does not appear, the Unity Ads wrapper gives almost nothing to diagnose it with. If a placement is not ready, the fail handler runs with no log line at all. The result logs never say which placement they belong to. A stalled initialization waits forever without a word. Calling ShowAd while an ad is still on screen replaces its callbacks silently. On iOS the iOS game ID is dropped without any warning.

I want log output that lets someone reading a device log tell which placement did what and why. Behaviour and callbacks must stay exactly as they are.

The manager sits between game code and the Advertisement API. Callers invoke `Init` once with two game IDs. They then call `ShowAd` with a `ZoneId`, either `video` or `rewardedVideo`, plus up to three callbacks. Home, UI and demo code all use it that way. The manager logs during initialization prechecks and logs each `ShowResult`. Everything around those two points is quiet, and those quiet paths are the ones most likely to be behind "the ad didn't show".

The clearest gap is the not-ready branch of `ShowAd`. When `Advertisement.IsReady(zoneId.ToString())` is false, the code calls `_handleFailed` if one is set and returns. Nothing is logged. Take a call to `ShowAd(ZoneId.rewardedVideo, ...)` made before Unity Ads has finished initializing. Today the only visible effect is that the game's own fail handler runs. If the caller passed no fail handler, nothing happens at all and the log stays empty. With the change, the same call logs a warning: "-> Placement rewardedVideo is not ready (supported: True, initialized: False)." It also logs a second line saying no fail handler is set when that is the case. The state shown is whatever `Advertisement.isSupported` and `Advertisement.isInitialized` report at that moment. Those two flags separate the common causes: an unsupported platform, initialization not yet done, and a placement that simply has no fill or is misnamed. Naming the placement also matters because the enum member name is the placement ID. A mismatch with the dashboard would surface here as a permanently "not ready" placement.

The second gap is in `HandleShowResult`. It logs "-> The Ad was successfully shown.", "-> The Ad was skipped before reaching the end." or "-> The Ad failed to be shown." None of these says which placement the result is for. Both `video` and `rewardedVideo` are used in the game, so a line like "The Ad failed to be shown" cannot be tied to the rewarded flow or the interstitial flow. The callback receives only a `ShowResult`, so the manager has to remember what it showed. I am adding two instance fields next to the handler fields: the `ZoneId` last passed to `Advertisement.Show` and the time at which it was shown. Both `ShowAd` and `TryShowAd` set them right before calling `Advertisement.Show`. That order covers the case where the SDK invokes the result callback synchronously. The result lines then read, for example, "-> The Ad for placement video was successfully shown (N seconds)." The default branch now includes the unexpected `result` value itself instead of a bare "Error Unity Ad result." The log levels stay the same: Log for finished, LogWarning for skipped, LogError for failed and default.

For the show duration I use `Time.realtimeSinceStartup` rather than `Time.time`. A fullscreen ad probably pauses the player or leaves the time scale altered, and scaled time would then under-report how long the ad was up. The initialization coroutine is different. It already measures with `Time.time` and waits with the scaled `WaitForSeconds`. Its new check keeps `Time.time` so that the existing "initialized in X seconds" figure and the new warnings use the same clock.

That coroutine is the third gap. Its comment says so plainly: if initialization never completes, the loop never ends, and it also never says anything. The only sign of a bad game ID or a blocked network is the absence of the success line, which is easy to overlook. I am keeping the loop and its 0.1 s poll exactly as they are. Inside it, once `Time.time` passes a threshold, it logs a warning with the elapsed seconds, the game ID in use and the test-mode flag, then moves the threshold forward by a fixed 10 seconds. A stall therefore shows up as a steady warning every ten seconds, not a flood every tenth of a second. I considered giving up after some timeout instead. That would change behaviour: the success line would no longer appear for a slow but eventually successful initialization. So the loop stays unbounded and only gains the warning. I am updating the loop comment so it no longer implies the wait is silent.

The fourth gap is in `Init`. Only `gameIdAndroid` is stored, whatever the platform. On an iOS or tvOS build, a different `gameIdIos` is quietly ignored and Unity Ads initializes with the Android ID. I do not want to change which ID is used. The Korean comment suggests the author knows platforms may differ, but switching IDs here could break a live setup that relies on the current value. Instead, when `Application.platform` is `IPhonePlayer` or `tvOS` and the two IDs differ, I log a warning that names both IDs and says which one is used. The doc comment currently says `gameIdIos` is "never read here". That becomes false, so I am rewording it to say the iOS ID is only compared for that warning. Callers that pass the same ID twice, as the demo init does, get no warning, which is correct.

The fifth gap is handler replacement. The comment in `ShowAd` already notes that a second call replaces the callbacks of an ad that is still showing. If that happens, the first flow's finished or reward callback is lost, and a rewarded player gets nothing with no trace of why. Right after the `ZoneId.NULL` check, and before the handlers are overwritten, I log a warning when `Advertisement.isShowing` is true. It names the new placement and the one recorded as currently showing. The replacement itself still happens exactly as before; the comment stays true.

`Awake` also gets two lines. One records which GameObject became the singleton. The other is a warning when a duplicate destroys itself, naming both objects. `Init` and `ShowAd` go through `_Instance` and would throw if it were missing. Knowing which object holds the instance, and that a scene copy was thrown away, makes those cases much easier to trace. `_Instance == null` uses Unity's overloaded equality, so in the else branch `_Instance` is a live object and reading `_Instance.gameObject.name` is safe.

`TryShowAd` waits with no timeout until the placement is ready. Its two messages, "Try Show Unity Ad !" and "Showing unity Ad now...", name no placement and give no sense of how long the wait took. I am adding the `zoneId` to both lines and measuring the wait with `Time.realtimeSinceStartup`. It also records the shown placement and start time like `ShowAd` does, so that its results are labelled correctly in `HandleShowResult`.

The null-handler paths in `HandleShowResult` gain a short log line when no handler is registered for the result that came in. The comment above the switch says a null handler "is skipped", so I am extending it to say the skip is logged. This helps tell "the game ignored the reward" apart from "the ad never finished".

Nothing observable to callers changes apart from log output. `ShowAd` still returns early on `ZoneId.NULL` with the same message. It still calls the fail handler immediately when not ready. It still stores handlers per instance and passes the same placement strings to `Advertisement.Show`. `Init` still stores the Android ID, keeps all of its existing precheck messages and starts the same coroutine. The public API, the enum members and their order, and the static properties are untouched, so every existing call site compiles and behaves as before.

The only new calls are `Application.platform` and the `RuntimePlatform` values, `Time.realtimeSinceStartup`, `gameObject.name` and `string.Format`. All of these come from UnityEngine or System, which the file already imports, so no new using directive is needed.

A test should pin down a few things. In an editor play session, `ShowAd` on a placement that is not ready must still invoke the fail callback exactly once, and must now emit one warning naming that placement. A finished or skipped result must invoke only its own callback, as today, with a log line that carries the placement name of the last shown ad. `Init` with identical IDs must produce no platform warning. A second `UnityAdsManager` component must destroy its own GameObject and log the duplicate warning, while the first instance stays assigned.

@@ -30,6 +30,14 @@
         private Action _handleSkipped = null;
         private Action _handleFailed = null;
 
+        // Placement and real time of the ad most recently passed to Advertisement.Show, so that
+        // the result log can say which placement it belongs to and how long it was up.
+        private ZoneId _shownZoneId = ZoneId.NULL;
+        private float _showStartTime = 0f;
+
+        // Interval, in seconds, between warnings while initialization is still pending.
+        private const float InitWarningInterval = 10f;
+
         /// <summary>
         /// The first instance survives scene loads. Any later copy destroys its own GameObject, so
         /// a scene can hold the component without creating duplicates.
@@ -40,21 +48,29 @@
             {
                 _Instance = this;
                 DontDestroyOnLoad(this);
+                Debug.Log(string.Format("-> UnityAdsManager instance set on '{0}'.", gameObject.name));
             }
             else if (!_Instance.Equals(this))
             {
+                Debug.LogWarning(string.Format("-> Duplicate UnityAdsManager on '{0}' destroyed; keeping the one on '{1}'.", gameObject.name, _Instance.gameObject.name));
                 Destroy(gameObject);
             }
         }
 
         /// <summary>
-        /// Only gameIdAndroid is stored, whatever the platform. gameIdIos is accepted but never
-        /// read here.
+        /// Only gameIdAndroid is stored, whatever the platform. gameIdIos is only compared with it
+        /// so that a warning is logged on iOS or tvOS when the two differ.
         /// </summary>
         public static void Init(string gameIdIos, string gameIdAndroid)
         {
             /// Loaded gameID.. ### Platform다를 수 있음..
             _Instance._gameId = gameIdAndroid;
+
+            if ((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.tvOS)
+                && gameIdIos != gameIdAndroid)
+            {
+                Debug.LogWarning(string.Format("-> Running on {0}, but the Android game ID {1} is used; the iOS game ID {2} is ignored.", Application.platform, gameIdAndroid, gameIdIos));
+            }
 
             Debug.Log("-> Running precheck for Unity Ads initialization...");
 
@@ -93,11 +109,18 @@
         private IEnumerator LogWhenUnityAdsIsInitialized()
         {
             float initStartTime = Time.time;
-
-            // Polls every 0.1 s. If initialization never completes, this loop never ends.
+            float nextWarningTime = initStartTime + InitWarningInterval;
+
+            // Polls every 0.1 s. If initialization never completes, this loop never ends, but it
+            // logs a warning every InitWarningInterval seconds so that a stall shows up in the log.
             do
             {
                 yield return new WaitForSeconds(0.1f);
+                if (!Advertisement.isInitialized && Time.time >= nextWarningTime)
+                {
+                    Debug.LogWarning(string.Format("-> Unity Ads is still not initialized after {0:F1} seconds (game ID {1}, test mode {2}).", Time.time - initStartTime, _gameId, enableTestMode ? "enabled" : "disabled"));
+                    nextWarningTime += InitWarningInterval;
+                }
             } while (!Advertisement.isInitialized);
 
             Debug.Log(string.Format("-> Unity Ads was initialized in {0:F1} seconds.", Time.time - initStartTime));
@@ -158,6 +181,10 @@
                 Debug.Log("-> Zone Id is null.");
                 return;
             }
+            if (Advertisement.isShowing)
+            {
+                Debug.LogWarning(string.Format("-> ShowAd({0}) called while an ad for {1} is still showing; its handlers are replaced.", zoneId, _Instance._shownZoneId));
+            }
             // The handlers are stored per instance, so a second ShowAd replaces the callbacks of
             // an ad that is still showing.
             _Instance._handleFinished = handleFinished;
@@ -172,14 +199,20 @@
                 var options = new ShowOptions { resultCallback = _Instance.HandleShowResult };
 
                 // Assign the ad unit to a local variable and use Show() to display the ad.
+                _Instance._shownZoneId = zoneId;
+                _Instance._showStartTime = Time.realtimeSinceStartup;
+                Debug.Log(string.Format("-> Showing Unity Ad for placement {0}...", zoneId));
                 Advertisement.Show(zoneId.ToString(), options);
             }
             else
             {
                 // When the placement is not ready, the fail handler runs at once instead of
                 // waiting for the ad.
+                Debug.LogWarning(string.Format("-> Placement {0} is not ready (supported: {1}, initialized: {2}).", zoneId, Advertisement.isSupported, Advertisement.isInitialized));
                 if (!ReferenceEquals(_Instance._handleFailed, null))
                     _Instance._handleFailed();
+                else
+                    Debug.Log("-> No fail handler is set.");
             }
         }
 
@@ -189,10 +222,13 @@
         /// </summary>
         private IEnumerator TryShowAd(ZoneId zoneId)
         {
-            Debug.Log("-> Try Show Unity Ad !");
+            Debug.Log(string.Format("-> Try Show Unity Ad for placement {0} !", zoneId));
+            float waitStartTime = Time.realtimeSinceStartup;
             yield return new WaitUntil(() => Advertisement.IsReady(zoneId.ToString()));
 
-            Debug.Log("-> Showing unity Ad now...");
+            Debug.Log(string.Format("-> Placement {0} became ready after {1:F1} seconds. Showing unity Ad now...", zoneId, Time.realtimeSinceStartup - waitStartTime));
+            _shownZoneId = zoneId;
+            _showStartTime = Time.realtimeSinceStartup;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(zoneId.ToString(), options);
         }
@@ -200,26 +236,34 @@
         // Implement a function for acting on ad fullscreen completion events:
         private void HandleShowResult(ShowResult result)
         {
-            // Each result calls only its own stored handler, and a null handler is skipped.
+            // Each result calls only its own stored handler, and a null handler is skipped with a
+            // log line.
+            float duration = Time.realtimeSinceStartup - _showStartTime;
             switch (result)
             {
                 case ShowResult.Finished:
-                    Debug.Log("-> The Ad was successfully shown.");
+                    Debug.Log(string.Format("-> The Ad for placement {0} was successfully shown ({1:F1} seconds).", _shownZoneId, duration));
                     if (!ReferenceEquals(_handleFinished, null))
                         _handleFinished();
+                    else
+                        Debug.Log("-> No finished handler is set.");
                     break;
                 case ShowResult.Skipped:
-                    Debug.LogWarning("-> The Ad was skipped before reaching the end.");
+                    Debug.LogWarning(string.Format("-> The Ad for placement {0} was skipped before reaching the end ({1:F1} seconds).", _shownZoneId, duration));
                     if (!ReferenceEquals(_handleSkipped, null))
                         _handleSkipped();
+                    else
+                        Debug.Log("-> No skipped handler is set.");
                     break;
                 case ShowResult.Failed:
-                    Debug.LogError("-> The Ad failed to be shown.");
+                    Debug.LogError(string.Format("-> The Ad for placement {0} failed to be shown (supported: {1}, initialized: {2}).", _shownZoneId, Advertisement.isSupported, Advertisement.isInitialized));
                     if (!ReferenceEquals(_handleFailed, null))
                         _handleFailed();
+                    else
+                        Debug.Log("-> No fail handler is set.");
                     break;
                 default:
-                    Debug.LogError("-> Error Unity Ad result.");
+                    Debug.LogError(string.Format("-> Error Unity Ad result {0} for placement {1}.", result, _shownZoneId));
                     break;
             }
         }
